Hits on an enemy only tint it and play a sound. A hit enemy keeps walking straight into the player and keeps dealing contact damage, so landing hits has no physical effect. Hit enemies should be pushed back, away from the player, for a short moment. While pushed they should not chase, deal contact damage or fire. Critical hits should push harder and bosses much less. Rapid hits must not hold an enemy in place forever. Killing blows should not push, and pooled enemies must start each life free of any push.

Today a non-lethal hit in `TakeDamage` does three things. It lowers `hp`, sets `damageTime` and `isCritical` for the tint in `Update`, and plays the Hit sound. Movement is untouched. `FixedUpdate` recomputes `distance` to the player and, outside range, calls `MovePosition` toward it at `speed`. It then forces `linearVelocity` to zero. So even if something pushed the body through physics, that push would be wiped on the next fixed step. A struck enemy keeps pressing against the player, and `OnCollisionStay2D` keeps calling `player.TakeDamage` whenever `attackedCount` is 0. Hits feel weightless, and melee enemies that touch the player are hard to peel away.

The obvious approach, `AddForce` or setting `linearVelocity` in `TakeDamage`, fights the existing design. The velocity reset in `FixedUpdate` exists so that only `MovePosition` moves the body. A force would be cancelled one step later. Dropping that reset would let contact pushes from the player accumulate again. There is also the pause. `FixedUpdate` returns early when `GameManager.instance.doesTimeGo` is false, but a physics velocity would keep the body sliding during a pause unless the time scale is also zero, which I would have to check elsewhere. I would rather not depend on that.

So I drive the push from `FixedUpdate` with `MovePosition`, the same way the chase works. Two new pieces of state hold it: `knockbackVelocity`, the push velocity at the start, and `knockbackTime`, the seconds left. While `knockbackTime` is above zero, the fixed step moves the body by `knockbackVelocity * ease * Time.fixedDeltaTime` instead of chasing. Here `ease` is `knockbackTime / knockbackTotal`, so the push slides out linearly instead of stopping abruptly. The existing velocity reset stays after both branches. Because the whole thing runs after the `doesTimeGo` and `isAlive` early returns, a paused or dead enemy is not pushed, and nothing needs special pause handling.

I store the starting duration in `knockbackTotal` rather than dividing by the public `knockbackDuration` each step. The tunable can change in the inspector during play, and a value changed to zero mid-push would divide by zero. `StartKnockback` also refuses to start when the computed power or `knockbackDuration` is not positive. So `knockbackTotal` is always positive whenever `knockbackTime` is.

The push points away from the player: `rigid.position - target.position`, normalized and scaled by the power. `target` is already set in `OnEnable`, and the chase uses it the same way, so it is safe here. If the enemy stands exactly on the player, the difference is zero and normalizing gives nothing useful. In that case I push against the current facing. `LateUpdate` sets `flipX` when the player is to the left, so a flipped sprite is pushed right and an unflipped one left. `DamageInfo` shows only `damage` and `isCritical`. Rather than guess at a source position on it, I use the player as the origin of every hit, which fits an arena where all player attacks come from the player.

Power starts from `knockbackPower`. It is multiplied by `criticalKnockbackScale` for a critical hit and by `bossKnockbackScale` when `isBoss` is set. `Init` already sets `isBoss` from `spriteType == 3`, so bosses need no extra data. For example, take an ordinary enemy at (3, 4) relative to the player, with the defaults 3 for power and 0.2 s for duration, and assume a 0.02 s fixed step. A normal hit gives a velocity of (1.8, 2.4). Over about ten fixed steps with ease 1.0, 0.9, … 0.1, it travels roughly 3 × 0.02 × 5.5 = 0.33 units. Floating-point subtraction may leave a tiny eleventh step. Today the same hit moves it 0 units, and it keeps walking at `speed` toward the origin. A critical hit scales the velocity by 1.5 to (2.7, 3.6). A boss hit scales it by 0.25 to (0.45, 0.6).

Hits do not stack. Each new knockback overwrites `knockbackVelocity` and resets the timer, so many simultaneous hits cannot launch an enemy across the map. Rapid fire could still hold an enemy in a permanent push: every hit would refresh the timer, and the enemy would never reach the player again. To prevent that, a started knockback sets `knockbackCooldownLeft` to `knockbackCooldown`, 0.5 s by default. New knockbacks are ignored until it runs out. The cooldown counts down in `FixedUpdate` too, so pauses do not consume it. With the defaults, an enemy gets at least 0.3 s of normal behaviour between pushes. The tint and sound still happen on every hit, because they stay in `TakeDamage` independent of the cooldown.

A pushed enemy should not hurt the player by sliding along them. `OnCollisionStay2D` therefore also requires `knockbackTime` to be at most zero before dealing contact damage, next to the existing `doesTimeGo` and `attackedCount == 0` conditions. Its comment is updated to say so. This is a visible change for the player, so I name it in the task.

The timed action in `Update` also waits while the enemy is pushed. After the existing early return for enemies without a timed action, a second return skips the timer while `knockbackTime` is positive. The tint code above it still runs, so the hit colour shows during the push. The timer does not reset. It resumes where it was, so a hit delays the next shot by the push length rather than restarting the 2-second cycle. This applies to bosses as well, which is why their push is small. I update the comment that described the cycle as every 2 seconds of unpaused time, and the file header, which said `Update` fires every 2 seconds, so neither is left false.

Killing blows take the `Die` branch in `TakeDamage`. They get no knockback, just as they get no hit sound, and the comment there now says both. `Die` disables the object, so no push could play anyway.

Pooled reuse is the remaining edge case. An enemy killed mid-push keeps its `knockbackTime`, `knockbackVelocity` and `knockbackCooldownLeft` while inactive. `OnEnable` already resets per-life state such as `hp` and `attackedCount`, so it now also zeroes all three. A respawned enemy then starts chasing at once and can be knocked back by its first hit. `Init` needs nothing new, because the push depends only on `isBoss` and the public tunables.

I considered the existing `wait` field and a coroutine that yields `WaitForFixedUpdate`. A coroutine would need its own pause check, would be stopped silently when `Die` deactivates the object, and would still have to coordinate with the velocity reset in `FixedUpdate`. Folding the push into `FixedUpdate` keeps all movement in one place. `wait` stays as it is.

Callers are unaffected. `Scene0` only sets `controller` on a freshly added component, and the new public fields have defaults, so that setup still works. `Spawner` only keeps the boss's `Enemy0` reference. No existing public member changes its signature or meaning.

Tests should pin down several cases. A non-lethal hit on a non-boss enemy at (3, 4) from the player moves it away along (0.6, 0.8) over the next fixed steps, and it does not close in during that time. A lethal hit causes no movement. A critical hit travels 1.5 times as far. A boss travels a quarter as far. A second hit within 0.5 s of the first does not restart the push. No contact damage is dealt while `knockbackTime` is positive. The 2-second timer does not advance during a push. Nothing moves or counts down while `doesTimeGo` is false. Disabling and re-enabling a pushed enemy clears the push.

@@ -1,10 +1,12 @@
 /*
  * Controls a pooled enemy. Init loads stats, animation and collider shape from a SpawnData.
- * FixedUpdate walks the enemy toward the player until it is within range. Update fades the hit
- * tint and fires projectiles or spawns minions every 2 seconds. Player attacks reach it through
- * TakeDamage, and Die hides it, credits a kill and experience, and clears the game when a boss
- * dies. OnEnable restores hp and living state on each reactivation, and contact damage is withheld
- * while any player attack overlaps the enemy.
+ * FixedUpdate walks the enemy toward the player until it is within range, or pushes it away from
+ * the player while it is knocked back. Update fades the hit tint and fires projectiles or spawns
+ * minions every 2 seconds of time spent neither paused nor knocked back. Player attacks reach it
+ * through TakeDamage, which knocks it back on non-lethal hits, and Die hides it, credits a kill and
+ * experience, and clears the game when a boss dies. OnEnable restores hp, living state and clears
+ * any knockback on each reactivation, and contact damage is withheld while any player attack
+ * overlaps the enemy or while it is knocked back.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public int range;
     public float meleeAtk;
 
+    [Header("Knockback")]
+    // Initial push speed in units per second; the push eases out to 0 over knockbackDuration.
+    public float knockbackPower = 3f;
+    public float knockbackDuration = 0.2f;
+    // Seconds after a knockback starts during which further hits do not knock back again, so a
+    // stream of hits cannot hold the enemy away forever.
+    public float knockbackCooldown = 0.5f;
+    // Critical hits push this much harder.
+    public float criticalKnockbackScale = 1.5f;
+    // Bosses are pushed with this fraction of the normal power.
+    public float bossKnockbackScale = 0.25f;
+
     public ProjectileData projectile;
 
     public RuntimeAnimatorController[] controller;
@@ -39,6 +53,23 @@
     /// </summary>
     float damageTime;
     float timer;
+    /// <summary>
+    /// Push velocity at the start of the current knockback, pointing away from the player.
+    /// </summary>
+    Vector2 knockbackVelocity;
+    /// <summary>
+    /// Seconds of knockback left; while above 0 the enemy does not chase, fire, spawn or deal
+    /// contact damage.
+    /// </summary>
+    float knockbackTime;
+    /// <summary>
+    /// Length of the current knockback, used to ease the push out.
+    /// </summary>
+    float knockbackTotal;
+    /// <summary>
+    /// Seconds until a hit may start a new knockback.
+    /// </summary>
+    float knockbackCooldownLeft;
 
     WaitForFixedUpdate wait;
     void Awake()
@@ -64,10 +95,12 @@
 
         // Non-boss enemies with projectile id 0 have no timed action.
         if (projectile.id == 0 && !isBoss) return;
+        // A knocked back enemy holds its timed action; the timer resumes where it stopped.
+        if (knockbackTime > 0f) return;
 
         timer += Time.deltaTime;
-        // Every 2 seconds of unpaused time the enemy fires if it has a projectile and spawns if it
-        // is a boss; both can happen on the same tick.
+        // Every 2 seconds of unpaused time outside knockback the enemy fires if it has a projectile
+        // and spawns if it is a boss; both can happen on the same tick.
         if (timer > 2)
         {
             if(projectile.id != 0)
@@ -112,9 +145,20 @@
             return;
 
         distance = target.position - rigid.position;
-        // Comparing the squared distance with range squared avoids a square root; the enemy stops
-        // moving once within range.
-        if(distance.sqrMagnitude > range * range)
+        // The cooldown counts down in unpaused time only, like the push itself.
+        if (knockbackCooldownLeft > 0f)
+            knockbackCooldownLeft -= Time.fixedDeltaTime;
+
+        // While knocked back the push replaces the chase and eases out linearly from
+        // knockbackVelocity to zero over knockbackTotal. Otherwise, comparing the squared distance
+        // with range squared avoids a square root; the enemy stops moving once within range.
+        if (knockbackTime > 0f)
+        {
+            float ease = knockbackTime / knockbackTotal;
+            rigid.MovePosition(rigid.position + knockbackVelocity * ease * Time.fixedDeltaTime);
+            knockbackTime -= Time.fixedDeltaTime;
+        }
+        else if(distance.sqrMagnitude > range * range)
             rigid.MovePosition(rigid.position + distance.normalized * speed * Time.fixedDeltaTime);
         
         // Clears any velocity left by physics contacts, so only MovePosition moves the body.
@@ -140,6 +184,10 @@
         rigid.simulated = true;
         hp = maxHp;
         attackedCount = 0;
+        // A pooled enemy killed mid-push starts its next life without knockback or cooldown.
+        knockbackVelocity = Vector2.zero;
+        knockbackTime = 0f;
+        knockbackCooldownLeft = 0f;
     }
     public void Init(SpawnData data)    // 풀 object에서 생성될 때 data를 넣어줄 Init 함수
     {
@@ -178,8 +226,10 @@
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Contact damage is skipped while paused or while any player attack overlaps the enemy.
-        if(GameManager.instance.doesTimeGo && attackedCount == 0 && collision.collider.CompareTag("Player"))
+        // Contact damage is skipped while paused, while any player attack overlaps the enemy or
+        // while the enemy is knocked back.
+        if(GameManager.instance.doesTimeGo && attackedCount == 0 && knockbackTime <= 0f
+            && collision.collider.CompareTag("Player"))
             GameManager.instance.player.TakeDamage(meleeAtk, Time.deltaTime);
     }
     public void TakeDamage(DamageInfo info)
@@ -191,10 +241,11 @@
         else
         {
             // The tint lasts damage/10 seconds, so 13.2 damage tints for 1.32 s. A killing blow
-            // takes the Die branch and plays no hit sound.
+            // takes the Die branch and plays no hit sound and causes no knockback.
             damageTime = info.damage / 10f; 
             isCritical = info.isCritical;
 
+            StartKnockback(info);
             AudioManager.instance.PlaySfx(AudioManager.Sfx.Hit);
         }
     }
@@ -215,4 +266,32 @@
 
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Dead);
     }
+    void StartKnockback(DamageInfo info)
+    {
+        // Hits during the cooldown still tint and sound but do not push again.
+        if (knockbackCooldownLeft > 0f)
+            return;
+
+        float power = knockbackPower;
+        if (info.isCritical)
+            power *= criticalKnockbackScale;
+        if (isBoss)
+            power *= bossKnockbackScale;
+        // Without a positive power and duration there is nothing to push, and knockbackTotal must
+        // stay positive for the easing in FixedUpdate.
+        if (power <= 0f || knockbackDuration <= 0f)
+            return;
+
+        // Away from the player; an enemy standing exactly on the player is pushed against its
+        // facing, which LateUpdate keeps pointed at the player.
+        Vector2 away = rigid.position - target.position;
+        if (away == Vector2.zero)
+            away = spriter.flipX ? Vector2.right : Vector2.left;
+
+        // A new knockback replaces the current one instead of adding to it.
+        knockbackVelocity = away.normalized * power;
+        knockbackTotal = knockbackDuration;
+        knockbackTime = knockbackDuration;
+        knockbackCooldownLeft = knockbackCooldown;
+    }
 }
